A modal-closed tutorial step does not let go of its modal properly. Once the target has opened, the step stays subscribed to that modal's close event even after its listeners are removed, so closing the modal later can still complete a step that is already over. Nothing stops a step from being completed a second time either, for instance when the 20-second check runs after the modal has opened and closed. A step should complete at most once per execution, and should ignore its modal once it has ended or dropped its listeners. What each kind of ending passes on completion stays as it is.

The step has three ways to end. If the target is already registered when the step starts, it waits for ModalClosedSignal. If not, it waits for ModalOpenedSignal and then for CloseCompleteEvent on the handle it looks up. The third is the 20-second check, which ends the step when the target is not registered at that moment. Each of these calls ExecuteFinalStep directly, and none of them knows whether another one has already done so.

The clearest fault is in teardown. OnModalOpened puts the handle in a local variable and subscribes Handle_CloseCompleteEvent to it, and after that the step has no reference to the handle. RemoveListeners detaches OnModalOpened and OnModalClosed from the two signals but says nothing about the handle, because it has nothing to detach from. The comment beside the subscription says that it unsubscribes itself on first call, and that is the only way it ever goes away. If the step is torn down while the modal is still open, the subscription outlives it.

Take a step with id "STEP_A" and target "shop". The modal opens, the step subscribes to its handle, and then RemoveListeners runs while the modal is still up. When the player closes the modal later, Handle_CloseCompleteEvent still runs, the ids match, and the present code calls ExecuteFinalStep(1) on a step that no longer has any business completing. With the handle remembered and released in RemoveListeners, the same close reaches nobody and ExecuteFinalStep is not called.

The second weakness is that an ending leaves no trace. Suppose "shop" opens 4 seconds in and closes at 19 seconds. The close calls ExecuteFinalStep(1). If the 20-second check is still pending, it asks the modality manager for "shop", gets null because the modal has closed, and calls ExecuteFinalStep() as well. The check cannot tell a modal that never appeared from one that came and went. Cleanup probably cancels the pending check in most cases, but that depends on how soon cleanup follows ExecuteFinalStep, which still has to be checked in the base class. I prefer that this class does not depend on it.

So I want two pieces of state: the handle currently subscribed to, and whether the step has ended since DoExecute began. With these, one small method can decide whether an ending counts. The first caller gets true, and everything is detached on its behalf. Any later caller gets false and must leave ExecuteFinalStep alone. In the example above, the close at 19 seconds still passes 1, and the check at 20 seconds finds the step ended and does nothing.

The flag has to be cleared in DoExecute and not only by its default value. I expect a fresh command instance for each execution, but I would rather not build that in. Clearing it just before the existing modal is looked up means that a second run on the same instance can end normally. That spot also comes before anything is subscribed for the new run.

An obvious alternative is to make both waiting paths use the same event, either the signal or the handle's CloseCompleteEvent, and so shrink the code further. I am not doing that. The two names suggest different moments, one perhaps at the start of closing and the other after it has completed, and swapping one for the other could move the point at which the tutorial advances. The task is about ending once and letting go, and both paths can do that while keeping the event they wait for now.

Another option is to make the check act only while the step is still waiting for the modal to open. That reads well, but it takes something away. Today, if the modal has opened and then disappears from the manager without ever raising CloseCompleteEvent, the check ends the step anyway as long as that happens within the 20 seconds. Restricting the check would leave such a step waiting forever. I therefore keep its condition, that the target is not registered, and only add that the step must not have ended already.

The two close handlers contain the same branch on "FTUE_RANKUP", with no argument for that step and 1 for any other. Since both now need the same guard, I put the guard and the branch together in one method that both call. The id comparison stays in each handler, because one receives a handle and the other a string, and a close of some other modal must still be ignored without marking the step as ended.

The check is different: it calls ExecuteFinalStep with no argument whatever the step id is. The comment at the top of the file claims that every ending path passes 1 for steps other than "FTUE_RANKUP", which is not true of the check. I cannot tell from here whether the sentence or the call reflects the intention, and changing the argument would alter how a timed-out step advances. I keep the call as it is and make the comment describe it, since that comment has to change anyway to mention the single ending.

Detaching belongs in one place shared by the ending and by RemoveListeners. It removes OnModalOpened only when the flag says it is subscribed, then clears the flag so that a second pass is harmless. It removes OnModalClosed unconditionally, as RemoveListeners already does. Finally it unsubscribes from the remembered handle and forgets it. Detaching from inside a close callback means that the handler may be removed from its own event twice, which is a no-op in C#. OnModalOpened already removes itself from its signal while it is being called, so detaching during a dispatch is nothing new here.

Order matters inside the guard. The ended flag is set and the subscriptions are dropped before ExecuteFinalStep is called, so if that call leads straight to RemoveListeners, or closes something that raises another event, the step is already in its final state. Doing it afterwards would leave a window for exactly the re-entry I want to rule out. RemoveListeners itself does not mark the step as ended, because removing listeners is not a completion, and a check still pending at that point should behave as it does now.

TutorialModalCommand derives from this class and calls base.DoExecute from its own override, and GameContext binds TutorialStepModalClosedSignal to this command. Neither needs to change: the new members are private, the injected properties and the overridable methods keep their signatures, and a normal open followed by a close completes with the same argument as before. The derived step simply gets the same protection.

A test should use a fake modality manager and a handle whose close event can be raised by hand. The main case opens the target, runs RemoveListeners, raises the close and expects no completion. A second case closes the target, then runs the check with the target unregistered, and expects one completion with 1. Beyond those, "FTUE_RANKUP" should still complete without an argument, a target that never opens should complete once through the check, and a second DoExecute on the same instance should be able to complete again.

@@ -2,9 +2,10 @@
  * Tutorial step that finishes when the modal named by tutorialStepData.target closes. DoExecute
  * first asks the modality manager for that modal. If it is already registered, the step waits for
  * ModalClosedSignal. Otherwise it waits for ModalOpenedSignal, then for that handle's
- * CloseCompleteEvent, and it schedules a 20-second check that ends the step if the modal never
- * appears. Every ending path calls ExecuteFinalStep with no argument for "FTUE_RANKUP" and with 1
- * for any other step.
+ * CloseCompleteEvent, and it schedules a 20-second check that ends the step if the modal is not
+ * registered by then. The step ends at most once per DoExecute, and it drops its subscriptions as
+ * it ends or when RemoveListeners runs. A close calls ExecuteFinalStep with no argument for
+ * "FTUE_RANKUP" and with 1 for any other step. The 20-second check always passes no argument.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -28,6 +29,14 @@
         /// case.
         /// </summary>
         bool isListeningToModalOpen;
+        /// <summary>
+        /// The handle whose CloseCompleteEvent this step subscribed to, or null when there is none.
+        /// </summary>
+        IModalHandle watchedHandle;
+        /// <summary>
+        /// Set by the first ending since DoExecute, so that a later close or check is ignored.
+        /// </summary>
+        bool hasEnded;
 
         public TutorialModalClosedCommand():base()
         {
@@ -38,6 +47,7 @@
         {
             base.DoExecute();
 
+            hasEnded = false;
             bool exist = ProcessExistingModalDialog();
             if (!exist)
             {
@@ -67,10 +77,10 @@
             {
                 modalOpenedSignal.RemoveListener(OnModalOpened);
                 isListeningToModalOpen = false;
-                IModalHandle handle = modalityManager.GetById(id);
-                // From here the close is tracked through this handle's event, which unsubscribes
-                // itself on first call.
-                handle.CloseCompleteEvent += Handle_CloseCompleteEvent;
+                // From here the close is tracked through this handle's event. The handle is kept so
+                // that DetachFromModal can unsubscribe even if the modal has not closed yet.
+                watchedHandle = modalityManager.GetById(id);
+                watchedHandle.CloseCompleteEvent += Handle_CloseCompleteEvent;
             }
         }
 
@@ -80,6 +90,25 @@
             // The handler still checks the id, since the event hands back a handle rather than
             // relying on the subscription alone.
             if (modalHandle.Id == tutorialStepData.target)  
+            {
+                EndAfterClose();
+            }
+        }
+
+        void OnModalClosed(string id)
+        {
+            if (id == tutorialStepData.target)
+            {
+                EndAfterClose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the step because the target closed, unless the step has already ended.
+        /// </summary>
+        void EndAfterClose()
+        {
+            if (TryEndWait())
             {
                 if (tutorialStepData.id == "FTUE_RANKUP")
                 {
@@ -92,18 +121,36 @@
             }
         }
 
-        void OnModalClosed(string id)
+        /// <summary>
+        /// Marks the step as ended and drops its subscriptions. Returns false if it had already
+        /// ended, in which case the caller must not call ExecuteFinalStep.
+        /// </summary>
+        bool TryEndWait()
         {
-            if (id == tutorialStepData.target)
+            if (hasEnded)
             {
-                if (tutorialStepData.id == "FTUE_RANKUP")
-                {
-                    ExecuteFinalStep();
-                }
-                else
-                {
-                    ExecuteFinalStep(1);
-                }
+                return false;
+            }
+            hasEnded = true;
+            DetachFromModal();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every subscription to the target. Safe to call more than once.
+        /// </summary>
+        void DetachFromModal()
+        {
+            if (isListeningToModalOpen)
+            {
+                modalOpenedSignal.RemoveListener(OnModalOpened);
+                isListeningToModalOpen = false;
+            }
+            modalClosedSignal.RemoveListener(OnModalClosed);
+            if (watchedHandle != null)
+            {
+                watchedHandle.CloseCompleteEvent -= Handle_CloseCompleteEvent;
+                watchedHandle = null;
             }
         }
 
@@ -113,7 +160,9 @@
             // rather than waiting indefinitely. If it is registered, nothing happens here and the
             // close listeners finish the step.
             IModalHandle modalHandle = modalityManager.GetById(tutorialStepData.target);
-            if (modalHandle == null)
+            // A target that opened and closed before this check is not registered either, and its
+            // close may already have ended the step.
+            if (modalHandle == null && TryEndWait())
             {
                 ExecuteFinalStep();
             }
@@ -131,11 +180,7 @@
         {
             base.RemoveListeners();
 
-            if (isListeningToModalOpen)
-            {
-                modalOpenedSignal.RemoveListener(OnModalOpened);
-            }
-            modalClosedSignal.RemoveListener(OnModalClosed);
+            DetachFromModal();
         }
     }
 }
